QueryDataNewTM builds its numbered rows by changing a counter and an untyped list from inside a callback, which hides a simple row-by-row mapping. Express it as a plain projection so it is easier to read and extend, with the response unchanged.

The action takes the pallet query result and runs list.ForEach with a lambda that works only through side effects: it increments key, which is declared outside, and appends an anonymous object to list2, also declared outside. Since an anonymous type cannot be named in a List declaration, list2 is a List<dynamic>, and a comment is needed to explain that. The real intent, one output object per input row plus a running number, is spread over two mutable locals and a callback.

Select has an overload that passes the element and its zero-based position, which is exactly this job. With it the counter goes away, the compiler infers the element type, and dynamic is no longer needed. A foreach loop would remove the callback but keep both the counter and the untyped list, so it solves only half of the awkwardness. I finish with ToList so that the mapping still runs inside the action. A lazy sequence would postpone it until the result is serialized, and a row whose wks_visit_date is null would then fail there instead of here.

The numbering is the one place to slip, because the position starts at 0 and Key has to start at 1. For two rows dated 2023-05-01 and 2023-05-02, the present code yields keys 1 and 2 with dates 2023/05/01 and 2023/05/02. With index + 1 the positions 0 and 1 give the same keys, and the date replacement is untouched. An empty result gives an empty rows list both ways. Property names and their order stay, so the JSON should match. A test should pin the first key, the order and the slash dates.

One difference remains: if the query ever returned null, ForEach fails with a NullReferenceException while Select throws ArgumentNullException. Either way the request fails, and the query probably always returns a list. Select needs System.Linq, and since the List<dynamic> declaration goes, that import can take the place of System.Collections.Generic.

@@ -6,7 +6,7 @@
  */
 using Apewer.AspNetBridge;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Warehouse.DAL.MultipleTest;
 using Warehouse.WebApi.Model;
 
@@ -32,16 +32,11 @@
         public IHttpActionResult QueryDataNewTM(MultipleTestDetailReportSeerchModel model)
         {
             var list = multipletest.QueryStockInfoByPalletNew(model);
-            // Anonymous objects have no nameable type, so the list holds them as dynamic.
-            var list2 = new List<dynamic>();
-            var key = 0;
-            list.ForEach(x =>
-            {
-                // Incremented before the add, so keys start at 1: three rows get keys 1, 2 and 3.
-                key++;
-                list2.Add(new
+            var list2 = list
+                .Select((x, index) => new
                 {
-                    Key=key,
+                    // The index is zero-based, keys start at 1: three rows get keys 1, 2 and 3.
+                    Key=index + 1,
                     serial_nbr = x.serial_nbr,
                     wks_visit_date = x.wks_visit_date.Replace('-','/'),
                     wks_id = x.wks_id,
@@ -58,8 +53,8 @@
                     env_temp=x.env_temp,
                     tmod=x.tmod,
                     product_code=x.product_code
-                });
-            });
+                })
+                .ToList();
             // Unlike the other actions, the result goes through Success inside a rows property
             // rather than straight through Json.
             return Success(new { rows = list2 });
